SyntaxEditorCommand.CanExecute does more work than its answer needs. Every query fetches the active view's selection manager and the document's read-only flag before it looks at the command type, even for caret movement, which is enabled whatever they say. Cut, Copy, Undo and Redo then look up the same view or document again. These queries can come with every keystroke and every refresh of bound controls, so the waste falls on typing and navigation. A query should read only the state its own command depends on. All answers, the handled marking and executed actions must stay as they are.

CanExecute is the part of this class that can run most often. Execute runs when somebody actually triggers a command, while the enabled state is probably asked for before each triggered key and again whenever bound buttons or menu items refresh. One user action can therefore lead to many queries, and whatever CanExecute does unconditionally is multiplied by all of them.

What it does unconditionally today is more than the null checks. It tests editor.Document and editor.ActiveDocumentView, then goes back to ActiveDocumentView for the selection manager and back to Document for IsReadOnly, and only then enters the switch on the command type. The comment there presents this as reading once and sharing between cases, but the sharing is thin. Cut and Copy ignore the selectionManager local and walk from the editor to the selection length again, and Undo and Redo fetch the document a third time.

MoveDown shows the cost at its plainest. Its answer is true as soon as there is a document and a view. Under the present lines a query makes six property reads: Document twice, ActiveDocumentView twice, SelectionManager once and IsReadOnly once. Four of those have no bearing on the result. With the new lines it makes two, one for each null check, and the answer is still true.

Cut on a writable document with five characters selected is the other useful example. Today it costs the same six reads plus ActiveDocumentView, SelectionManager and SelectionLength, nine in all, to arrive at 5 > 0 and return true. Afterwards it costs Document, ActiveDocumentView, IsReadOnly, SelectionManager and SelectionLength, which is five, for the same true. With the document read-only, the query drops from six reads to three and never reaches the selection manager.

The cause is simply placement: state that some cases need is gathered ahead of the decision about which case applies. So I move each read into the case that needs it and keep the document and the view in locals once they have passed their null checks. The locals are what make this cheap, because a case can go straight to document.IsReadOnly or view.SelectionManager without asking the editor again.

I consider remembering answers or state on the command between queries and reject it. The selection, the clipboard and the undo history all change without the command being told, so a remembered answer would go stale and leave buttons wrongly enabled or disabled. It would also be a poor fit for how commands are made: the command source returns a new SyntaxEditorCommand built from its CommandType, so state held on an instance may not survive to the next query anyway.

I also think about sorting the command types into groups at construction, so that always-enabled commands skip the switch. Selecting a case is not where the time goes, though, and the document and view checks would still be required before returning true. It would add a second list of command types to keep in step with the switch, for next to no gain. Leaving the switch as the only place that decides is simpler.

Splitting the combined null test in two keeps its short circuit. At present, when Document is null, ActiveDocumentView is not consulted at all, and I want that to remain so, since the view getter may do some work of its own. Fetching the document, testing it, and only then fetching the view has the same order. Both early returns still leave before the step after the switch that marks the source handled.

That handled step is the detail most easily broken here. Cut, Paste, Undo and Redo on a read-only document leave the switch with break, so the source is marked handled and false is returned, whereas an empty selection makes Cut return false directly with no marking. The indent, case-conversion and delete commands also return directly on a read-only document. These differences look uneven, but they affect which default key actions go ahead, so I keep each command on the exit it has now.

For the four commands that break, I put the read-only test first as a guard and let the state read follow it. The meaning is the same as the present if and else pair, and it makes the order plain: the cheap flag comes first and the dearer question is asked only when it can matter. Paste benefits most from stating that, because ContainsText probably has to go to the system clipboard, which is likely the slowest thing any of these cases does. It is already skipped for read-only documents and must stay skipped.

ConvertToLowercase and ConvertToUppercase keep their expression with the flag on the left of the conditional and. Today the selection manager has already been fetched by then, so only SelectionLength is skipped when the document is read-only. Once the manager is reached through the view inside the expression, the fetch is skipped along with it. IncreaseIndent, DecreaseIndent and the delete commands need nothing but the flag, so they read it from the document and never touch the selection manager.

Execute has a smaller form of the same repetition: it tests ActiveDocumentView and then fetches it again to get the selection manager. It runs for every caret key that goes through a command, so holding the view in a local is worth the few lines and takes four reads down to three. I leave the selection manager fetched up front there, because most commands are forwarded to it and pushing it into every branch would bring a lot of clutter for very little. The early exits still leave without calling base.Execute, as they do now.

I declare the two locals with var. The explicit type would be closer to the surrounding style, but the file never spells out the type of either property, and var takes whatever the editor declares. The comment claiming that the manager and flag are read once and shared stops being true, so it has to be replaced, and the summary at the top of the file should state the new rule so that nobody later hoists a read back above the switch for tidiness.

Tests should pin results before reads. For every command type I would compare the CanExecute answer and the Handled value on writable and read-only documents, with and without a selection, including the difference between Cut, which marks the source on a read-only document, and IncreaseIndent, which does not. An editor without a document should give false with Handled untouched. If the editor types allow a counting substitute, one more check could confirm that MoveDown asks for neither the read-only flag nor the selection manager. That check protects the purpose of the change, while the others protect its safety.

@@ -4,7 +4,8 @@
  * base.Execute. When the editor has no Document or no ActiveDocumentView, both return early.
  * CanExecute disables editing commands on read-only documents, and decides the rest from selection
  * length, clipboard text, undo state or split status; navigation, selection and toggle commands
- * are always enabled. Execute forwards most commands to the active view's selection manager, sets
+ * are always enabled. CanExecute can be queried very often, so each command reads only the state its
+ * own answer depends on. Execute forwards most commands to the active view's selection manager, sets
  * split status or options on the editor, or flips a visibility setting. It then marks the command
  * source handled and calls base.Execute.
  */
@@ -63,47 +64,51 @@
 			XamSyntaxEditor editor = parameter as XamSyntaxEditor;
 			if ( null != editor )
 			{
-				// This early return also skips the Handled step after the switch.
-				if ( null == editor.Document || null == editor.ActiveDocumentView )
+				// These early returns also skip the Handled step after the switch.
+				var document = editor.Document;
+				if ( null == document )
 					return false;
 
-				// The selection manager and read-only flag are read once and shared by the cases
-				// below.
-				ViewSelectionManager selectionManager = editor.ActiveDocumentView.SelectionManager;
-                bool isReadOnly = editor.Document.IsReadOnly;
+				var view = editor.ActiveDocumentView;
+				if ( null == view )
+					return false;
+
+				// The read-only flag and the selection manager are read inside the cases that need
+				// them, so a command that is always enabled costs only the two lookups above.
 
 				switch ( this._commandType )
 				{
 					case SyntaxEditorCommandType.Cut:
                         // On a read-only document, break leaves the switch, so the source is
                         // marked handled and CanExecute returns false.
-                        if (false == isReadOnly)
-						    return editor.ActiveDocumentView.SelectionManager.SelectionLength > 0;
-                        else
+                        if (document.IsReadOnly)
                             break;
+
+                        return view.SelectionManager.SelectionLength > 0;
 					case SyntaxEditorCommandType.Copy:
 						// Copy only needs a non-empty selection, so it stays enabled in read-only
-						// documents.
-						return editor.ActiveDocumentView.SelectionManager.SelectionLength > 0;
+						// documents and never reads the flag.
+						return view.SelectionManager.SelectionLength > 0;
 					case SyntaxEditorCommandType.Paste:
                         // Paste is enabled only while the editor's clipboard manager reports that
-                        // it contains text.
-                        if (false == isReadOnly)
-						    return editor.ClipboardManager.ContainsText();
-                        else
+                        // it contains text. The clipboard is asked last, and only when the
+                        // document could accept the text.
+                        if (document.IsReadOnly)
                             break;
+
+                        return editor.ClipboardManager.ContainsText();
 					// Undo and Redo follow the document's undo manager, but only on a writable
 					// document.
 					case SyntaxEditorCommandType.Undo:
-                        if (false == isReadOnly)
-						    return editor.Document.UndoManager.CanUndo;
-                        else
+                        if (document.IsReadOnly)
                             break;
+
+                        return document.UndoManager.CanUndo;
 					case SyntaxEditorCommandType.Redo:
-                        if (false == isReadOnly)
-						    return editor.Document.UndoManager.CanRedo;
-                        else
+                        if (document.IsReadOnly)
                             break;
+
+                        return document.UndoManager.CanRedo;
 					case SyntaxEditorCommandType.SplitEditAreaVertically:
 						// Each split command is enabled unless the editor is already in that
 						// state; with SplitVertically, SplitEditAreaVertically is false while
@@ -121,21 +126,23 @@
 						return true;
 					case SyntaxEditorCommandType.IncreaseIndent:
 					case SyntaxEditorCommandType.DecreaseIndent:
-                        return !isReadOnly;
+                        return !document.IsReadOnly;
 					case SyntaxEditorCommandType.ConvertToLowercase:
 					case SyntaxEditorCommandType.ConvertToUppercase:
                         // Case conversion needs both a writable document and a non-empty
-                        // selection.
-                        return !isReadOnly && selectionManager.SelectionLength > 0;
+                        // selection; the selection manager is not touched when the document is
+                        // read-only.
+                        return !document.IsReadOnly && view.SelectionManager.SelectionLength > 0;
 					case SyntaxEditorCommandType.DeleteCurrentCharacter:
 					case SyntaxEditorCommandType.DeletePreviousCharacter:
 					case SyntaxEditorCommandType.DeleteToBeginningOfCurrentWord:
 					case SyntaxEditorCommandType.DeleteToEndOfCurrentWord:
 						// These commands need to hit a particular case in the switch so we don't throw an exception below.
                         // For read only document, makes no sense to allow or not allow deleting.
-                        return !isReadOnly;
+                        return !document.IsReadOnly;
 					// Movement, selection and toggle commands are enabled whenever an editor with
-					// a document and view is given, read-only or not.
+					// a document and view is given, read-only or not. Caret keys query these most,
+					// so no further state is read for them.
 					case SyntaxEditorCommandType.MoveDown:
 					case SyntaxEditorCommandType.MovePageDown:
 					case SyntaxEditorCommandType.MovePageUp:
@@ -202,11 +209,16 @@
 			XamSyntaxEditor editor = parameter as XamSyntaxEditor;
 			if ( null != editor )
 			{
-				// Unlike the non-editor case, this early return also skips base.Execute.
-				if ( null == editor.Document || null == editor.ActiveDocumentView )
+				// Unlike the non-editor case, these early returns also skip base.Execute.
+				if ( null == editor.Document )
 					return;
 
-				ViewSelectionManager selectionManager = editor.ActiveDocumentView.SelectionManager;
+				var view = editor.ActiveDocumentView;
+				if ( null == view )
+					return;
+
+				// Most commands are forwarded to the selection manager, so it is fetched up front.
+				ViewSelectionManager selectionManager = view.SelectionManager;
 
 				// Command types without a case do nothing here but still mark the source handled
 				// below.
